The check that decides whether an exported value may stay unquoted in JSON tests numeric text against three number types in turn, with overlapping conditions that are hard to follow. Simplify it so the rule reads plainly, with exactly the same values quoted as today.

A numeric value stays bare only if its formatted text also reads as a finite number in the invariant culture. Today isNumericValue asks that up to three times: as a float, as a double and as a decimal, joined by or. The first two each carry their own NaN and infinity guard. The method then turns its three flags into a result through an if that returns false and a trailing return true. A reader has to work out whether each parse admits something the others do not.

As far as I can tell, none does beyond double. All three use NumberStyles.Float and the invariant culture, so they accept the same notation, and the range of double contains those of float and decimal. Text that gives a finite float or a valid decimal therefore gives a finite double too. Precision is the one thing decimal has over double, but it is irrelevant here: the parsed number is only tested for being finite and is never returned. That is why I keep double; keeping only float would lose large doubles, and keeping only decimal would lose them as well.

An int 42 formatted as "42" passes the float parse today and the double parse afterwards, so the method returns false both times. A double formatted as "1E+300" is beyond float and decimal, but the double parse accepts it before and after. For 1.5 formatted as "1,5", all three parses fail today and the single one fails afterwards, giving true. "NaN" is turned down by the guards today and by the remaining guard afterwards, also giving true.

The comment above the check speaks of every parse and of the float and double checks, so it has to change too, and it should say why one parse is enough. Tests should pin those four inputs, plus the largest decimal, which must stay bare, and the string "42", which must still be quoted because its runtime type is not numeric.

@@ -245,31 +245,20 @@
                 (formattedValue == "true" || formattedValue == "false");
 
             // Needs both a numeric runtime type and text that parses back in the invariant
-            // culture; 1.5 formatted as "1,5" fails every parse and is quoted, and NaN or infinity
-            // fail the float and double checks.
+            // culture; 1.5 formatted as "1,5" fails the parse and is quoted, and so are NaN and
+            // infinity. The range of double covers float and decimal, so one parse serves them all.
             var isNumericValue = (object2BFormatted is byte || 
                                  object2BFormatted is short ||
                                  object2BFormatted is int ||
                                  object2BFormatted is long ||
                                  object2BFormatted is float ||
                                  object2BFormatted is double ||
-                                 object2BFormatted is decimal) && (
-                                     (float.TryParse(formattedValue, System.Globalization.NumberStyles.Float,
-                                         System.Globalization.CultureInfo.InvariantCulture, out float floatResult) &&
-                                         !float.IsNaN(floatResult) && !float.IsInfinity(floatResult)) ||
-
-                                     (double.TryParse(formattedValue, System.Globalization.NumberStyles.Float,
-                                         System.Globalization.CultureInfo.InvariantCulture, out double doubleResult) &&
-                                         !double.IsNaN(doubleResult) && !double.IsInfinity(doubleResult)) ||
-
-                                     decimal.TryParse(formattedValue, System.Globalization.NumberStyles.Float,
-                                         System.Globalization.CultureInfo.InvariantCulture, out decimal decimalResult)
-                                  );
-
-            if (isNullValue || isBooleanValue || isNumericValue)
-                return false;
-
-            return true;
+                                 object2BFormatted is decimal) &&
+                                 double.TryParse(formattedValue, System.Globalization.NumberStyles.Float,
+                                     System.Globalization.CultureInfo.InvariantCulture, out double parsedValue) &&
+                                 !double.IsNaN(parsedValue) && !double.IsInfinity(parsedValue);
+
+            return !(isNullValue || isBooleanValue || isNumericValue);
         }
 
         private StreamWriter CreateOutputStreamWriter(string dir)
